Placing all three gems in the gate in the wrong order does nothing. The sockets stay lit and the gate does not react. The player gets no sign that the order was checked and rejected. To try again they must tap each filled socket one by one to get the gems back.

Wanted: when the last empty socket is filled and the order is wrong, the gate should visibly rattle. Shortly after, every gem should return to the inventory with all sockets empty. Touch should stay blocked until that is over.

Placing gems one at a time, emptying a socket by hand, and the correct-order sequence should all behave as they do now.

Today a gem is placed by selecting it and touching a socket that holds COLOR_NONE. The socket's entry in myGateGemColorIndex becomes the gem's item ID, its renderer takes the matching template material and is enabled, and the gem leaves the inventory. After every placement isCorrectAnswer compares the three sockets with GATE_ANSWER. If it matches, the camera zooms, the gate slides away and myHasGate is cleared. If it does not match, the handler just returns false. Nothing distinguishes "two gems placed so far" from "all three placed and wrong".

That is the gap. isCorrectAnswer can only be true when every socket is filled, because GATE_ANSWER holds no COLOR_NONE. So the moment of failure is well defined: the placement that fills the last empty socket while the order differs. The only way out then is the manual-empty branch further down the gem loop. It fires when a filled socket is touched. It resets the gem item, calls getItem to hand it back, and clears the socket. The player has to find and repeat that three times, with no feedback that anything was judged.

Take the sockets filling with gems 1, 2 and 3 in that order. The array becomes {1, 2, 3}, and isCorrectAnswer fails at index 0 because 1 is not 3. Today the handler returns and the gate sits there fully lit. With the new lines, that same placement sees that isCorrectAnswer is false but every socket is non-zero. It turns touch off and starts a short rattle of the gate. It also schedules a return of all gems. After the delay, all three entries are COLOR_NONE again, the three renderers are disabled, gems 1 to 3 are back in the inventory, and touch is on.

A partial state such as {3, 1, 0} behaves exactly as before. isCorrectAnswer fails at index 2, the fullness check fails on that same zero, and the handler returns false with no rattle.

I want one helper for the socket-emptying work, since it is now needed in two places. One is the existing manual branch. The other is the automatic return, which loops over all three sockets. The helper takes a socket index. It returns at once for an empty socket, so the loop needs no extra test. Otherwise it maps the stored colour back to a gem with the minus-one rule, calls reset and then getItem on that gem, writes COLOR_NONE, disables the renderer and restores material 0.

The manual branch keeps its own guard that the touched socket is filled. It then calls the helper and returns false, so its behaviour does not change. I keep the order of statements the manual branch used: colour reset, then renderer disabled, then material. The only visible difference is that the gem lookup goes through a local.

The fullness test is a separate small method rather than part of isCorrectAnswer. isCorrectAnswer has one meaning that the correct-order branch relies on, and mixing in a "full but wrong" result would blur it. The two checks are not exclusive, since a correct gate is also full. The wrong-order branch is an else on the correct-order test, so a correct full gate never rattles.

For the rattle I reuse MoveController.moveTo with the local-position flag set to true, as moveGate already does for the gate. The gate moves a small offset along its local x and back, and each leg's callback starts the next. A counter stops the chain after a fixed number of round trips, and the last step snaps the gate to its rest position. That rest position is captured once in stageSetup, right after the gate is found, rather than read from the transform at rattle time. If the chain were ever interrupted mid-leg, reading the live position would drift, and moveGate adds its 4.6-unit slide to whatever localPosition the gate holds. Snapping to the stored rest point keeps that slide starting from the same place it does today.

With the values I am choosing there are three round trips of two 0.06 s legs each, so the rattle lasts 0.36 s. The gems return at 0.8 s, well after the gate has settled. The constants sit next to GATE_ANSWER with a short comment saying how they relate.

Touch handling matters here. The wrong-order branch sets myIsEnableTouch to false, and only the return callback sets it back. That is the same pattern the correct-order path uses with moveGateDone. It keeps the player from emptying a socket by hand while the automatic return is pending. Otherwise the automatic pass would find that socket already empty, which the helper tolerates anyway. It would also stop a new gem from being pushed into a socket mid-rattle. slashTrigger is unaffected, because myHasGate is still set throughout.

Other approaches suggest themselves. One is to refuse the third gem unless it completes the correct order. That would tell the player the answer one socket at a time and make the puzzle trivial. Another is to bounce back only the last gem placed. That hides which earlier placements were wrong and still leaves two sockets to clear by hand. Returning everything gives a clean retry and matches what the manual branch already does per socket. Adding a new sound was tempting, but the only gate sound in use is the opening one, and playing it on failure would mislead. EFF_BUTTON_SMALL already plays for the placement itself, so the rattle stays silent.

There is a possible edge with the item calls. The manual branch calls reset and then getItem without touching myHasGetItemAnimation, while the pickup branch clears that flag after getItem. Returning three gems at once through the same reset-then-getItem path could therefore play up to three pickup animations together. That is probably acceptable, and it is consistent with how a single manual return already looks today. I keep the helper identical to the manual branch rather than change how returns animate. The class header comment also gains a sentence about the wrong-order reset, so the summary of the gem step stays accurate.

A test for this stage should pin several things. Placing gems 1, 2 and 3 into sockets 0, 1 and 2 must leave myHasGate set. After the reset delay, every socket must read COLOR_NONE, every socket renderer must be disabled, all three gems must be in the inventory, and touch must be enabled. The gate's local position must end exactly where it started.

A second case should place gems 3, 1 and 2. It must show that no rattle happens, myHasGate clears and moveGate still runs as before. A third case should place only two gems, tap one filled socket, and check that only that gem comes back. That confirms the manual branch is unchanged after moving its body into the helper.

@@ -3,6 +3,7 @@
  * stageSetup finds scene objects by name and fills the state arrays. onStageTouchEnd then routes
  * each touch through item pickup, dissolving the slimes with the corrosive bottle, placing gems in
  * the gate sockets, sliding boxes in a 3x3 grid, and cycling two colour buttons that open a lid.
+ * Filling every gate socket in the wrong order rattles the gate and hands all gems back.
  * Many steps continue later through Util.delayCallback, which is given method names as strings, so
  * those strings must stay in step with the private methods below. Once the gate is gone, a
  * whole-object slash on the monster plays its death, opens the door and sets GAME_STATUS_CAN_END
@@ -90,6 +91,18 @@
     /// gem 2.
     /// </summary>
     private readonly int[] GATE_ANSWER = new int[] { 3, 1, 2 };
+    /// <summary>
+    /// Rattle played when every socket is filled in the wrong order. The gate moves
+    /// GATE_SHAKE_OFFSET along its local x and back GATE_SHAKE_COUNT times, each leg taking
+    /// GATE_SHAKE_TIME (0.36 s in all). The gems go back to the inventory GATE_RESET_DELAY
+    /// seconds after the last gem was placed, once the gate has settled.
+    /// </summary>
+    private readonly float GATE_SHAKE_OFFSET = 0.1f;
+    private readonly float GATE_SHAKE_TIME = 0.06f;
+    private readonly int GATE_SHAKE_COUNT = 3;
+    private readonly float GATE_RESET_DELAY = 0.8f;
+    private UnityEngine.Vector3 myGateRestPosition;
+    private int myGateShakeCount;
 
     private readonly int BOX_EMPTY_INDEX = 0;
     /// <summary>
@@ -108,6 +121,8 @@
 		myMonsterObject = UnityEngine.GameObject.Find("Monster");
 		myLidObject = UnityEngine.GameObject.Find("s02-box-b02");
 		myGateObject = UnityEngine.GameObject.Find("s02-gate-a02");
+		// The rattle always returns the gate to this point, so moveGate slides from the same place.
+		myGateRestPosition = myGateObject.transform.localPosition;
 		mySmokeEffectObject = UnityEngine.GameObject.Find("SmokeEffect");
 
 		// Find blob object
@@ -292,6 +307,16 @@
                                     // slashTrigger starts accepting monster slashes.
                                     myHasGate = false;
                                 }
+                                else if (isGateFull()) {
+
+                                    // Every socket holds a gem but the order is wrong. Touch stays
+                                    // off while the gate rattles, and returnGateGems empties all
+                                    // sockets and turns touch back on.
+                                    myIsEnableTouch = false;
+                                    myGateShakeCount = 0;
+                                    shakeGate();
+                                    Util.delayCallback(this.gameObject, "returnGateGems", GATE_RESET_DELAY);
+                                }
 
                                 return false;
                             }
@@ -300,14 +325,8 @@
                     // Not an else: a held gem that was not placed still lets socket i be emptied.
                     if (hasTouchObject(hitObject, myGateGemMeshRenderer[i].gameObject, false) && myGateGemColorIndex[i] != COLOR_NONE) {
 
-                        // The socket value is the gem's item ID, so subtracting 1 gives its list
-                        // index. reset and then getItem hand that gem back so it can be placed
-                        // again.
-                        myGemItemList[myGateGemColorIndex[i] - 1].reset();
-                        myGemItemList[myGateGemColorIndex[i] - 1].getItem();
-                        myGateGemColorIndex[i] = COLOR_NONE;
-                        myGateGemMeshRenderer[i].enabled = false;
-                        myGateGemMeshRenderer[i].material = myTmpGateGemMeshRenderer.materials[myGateGemColorIndex[i]];
+                        // Hands the gem in socket i back so it can be placed again.
+                        clearGateSocket(i);
                         return false;
                     }
                 }
@@ -572,6 +591,70 @@
         return true;
     }
 
+    /// <summary>
+    /// True once every socket holds a gem, whatever the order.
+    /// </summary>
+    private bool isGateFull() {
+
+        for (int i = 0; i < TOTAL_GEM; i++) {
+
+            if (myGateGemColorIndex[i] == COLOR_NONE) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties one socket and hands its gem back. The socket value is the gem's item ID, so
+    /// subtracting 1 gives its list index. reset and then getItem return that gem to the
+    /// inventory. An empty socket is left as it is.
+    /// </summary>
+    private void clearGateSocket(int socketIndex) {
+
+        if (myGateGemColorIndex[socketIndex] == COLOR_NONE) {
+            return;
+        }
+
+        Item gemItem = myGemItemList[myGateGemColorIndex[socketIndex] - 1];
+        gemItem.reset();
+        gemItem.getItem();
+        myGateGemColorIndex[socketIndex] = COLOR_NONE;
+        myGateGemMeshRenderer[socketIndex].enabled = false;
+        myGateGemMeshRenderer[socketIndex].material = myTmpGateGemMeshRenderer.materials[myGateGemColorIndex[socketIndex]];
+    }
+
+    /// <summary>
+    /// One outward leg of the rattle. shakeGateBack brings the gate back and calls this again
+    /// until GATE_SHAKE_COUNT round trips are done, then the gate is snapped to its rest point.
+    /// </summary>
+    private void shakeGate() {
+
+        if (myGateShakeCount >= GATE_SHAKE_COUNT) {
+
+            myGateObject.transform.localPosition = myGateRestPosition;
+            return;
+        }
+
+        myGateShakeCount++;
+        MoveController.moveTo(myGateObject, myGateRestPosition + new UnityEngine.Vector3(GATE_SHAKE_OFFSET, 0, 0), GATE_SHAKE_TIME, true, this, "shakeGateBack");
+    }
+
+    private void shakeGateBack() {
+
+        MoveController.moveTo(myGateObject, myGateRestPosition, GATE_SHAKE_TIME, true, this, "shakeGate");
+    }
+
+    private void returnGateGems() {
+
+        for (int i = 0; i < TOTAL_GEM; i++) {
+            clearGateSocket(i);
+        }
+
+        myIsEnableTouch = true;
+    }
+
     private void playSlimeSound() {
 
         // Reschedules itself every 10 s while the slimes remain and the stage is in
